A circuit's strand count can only be read and written as text, so any code that wants to add up, compare or check strands must parse it by itself. Let callers also get and set the count as a whole number. Text that is empty or not a plain count should read as no value, and a negative count should be refused. The existing text property and the stored column must behave as they do now.

CktStrandCount reads its column with GetString and writes it with SetColumn, and its comment says outright that any numeric use needs a parse by the caller. That leaves every caller to decide what an empty value means, whether spaces matter and which culture applies. Comparing the raw text is also a trap: as strings, "12" sorts before "4". The entity already offers typed access to dates, with InServiceDate exposed as DateTime?, so the strand count is the odd one out: a number by meaning that never appears as one.

The obvious alternative is to turn the property itself into int?, but that breaks callers. The new circuit form assigns theCircuit.CktStrandCount straight to the Text of its spin control, which only compiles while the property is a string. Changing the type registered for the column would also touch how saved projects are read. So I keep the text property as the one path to the column and put GetStrandCount and SetStrandCount on top of it. I prefer methods to another property because a public property on the entity would probably appear as an extra column in any grid that builds its columns from the bound type.

For reading, int? fits the way this entity already reports absent dates. The parse allows white space on either side of the digits and nothing else, under the invariant culture, so the answer does not depend on the machine's regional settings. Today "12" comes back as the string "12" and the caller carries on from there; with the new method the same row gives the number 12, and " 12 " gives 12 as well. A null or empty column, "12 pr", "-4" and a run of digits too long for an int all give null instead of an exception, which matters because the column accepts any string and old rows may hold free text. The cost is that null does not distinguish a missing count from an unreadable one; a caller who cares can still look at CktStrandCount.

For writing, null clears the column through the same setter, and 12 is stored as "12", again with the invariant culture. A negative number throws ArgumentOutOfRangeException before anything is stored. Accepting it would save a value that the reading side then reports as null, so a count could vanish without notice. Zero is allowed, since a circuit may have no strands assigned yet.

The parsing styles and the culture need System.Globalization, and the comment on CktStrandCount has to change because the caller's own parse is no longer the only way. Tests should pin the round trip for 0, 12 and null, the null result for empty text, "12 pr" and "-4", and the exception for -1 with the previous text left in place. One more check should assign "12 pr" through CktStrandCount and read it back unchanged, so that the text property is shown to stay free of validation.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Globalization;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -183,13 +184,41 @@
         }
 
         /// <summary>
-        /// Returned as a string because the column is registered as a string, so any numeric use
-        /// needs a parse by the caller.
+        /// Returned as a string because the column is registered as a string. GetStrandCount and
+        /// SetStrandCount read and write the same text as a whole number.
         /// </summary>
         public virtual string CktStrandCount
         {
             get { return GetString(CircuitsMetadata.ColumnNames.CktStrandCount); }
             set { SetColumn(CircuitsMetadata.ColumnNames.CktStrandCount, value); }
+        }
+
+        /// <summary>
+        /// CktStrandCount as a number, or null when the text is empty, is not an unsigned whole
+        /// number or does not fit an int. White space around the digits is allowed.
+        /// </summary>
+        public int? GetStrandCount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(CktStrandCount, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the count in CktStrandCount as plain digits; null clears the column.
+        /// </summary>
+        public void SetStrandCount(int? count)
+        {
+            // GetStrandCount would read a negative number back as null, so it is refused here.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            CktStrandCount = count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         /// <summary>
